The pause between the last target being met and the trophy popups and result callback is fixed at one and a half seconds, and it is only set when the gear is first initialised. After the level is restarted with Reset and completed again, the pause is gone and the level ends at once. Screens that drive the gear should be able to choose how long this pause lasts, including none, and to cut it short, for example when the player taps. Every completion of a level should get the same pause.

Today the end-of-level wait is held in m_nAnimWaitTime. Initialize assigns it the literal 1.5f. The EndOfLevelAnimation state in Update counts it down by dt until it reaches zero or below, then reads the old best moves and points and runs ProcessTrophies. TargetsMet switches the state to EndOfLevelAnimation but never touches the timer. The comment above that switch already says so: a second end of level without re-initialising ends at once.

That is a real gap, because the gear can be restarted without being re-initialised. The HUD calls LargeGear.Reset, and Reset clears points, moves, rotation and the tooth but not the wait timer. Say the first completion counted m_nAnimWaitTime from 1.5 down to a small negative number such as -0.01. The next TargetsMet enters EndOfLevelAnimation, the first Update sees a value at or below zero, and trophies and the result callback fire on that very frame. The delay is also a magic number in Initialize, so the pacing cannot be changed without editing this class.

I want one setting that holds the configured delay, with the default kept at 1.5 seconds so nothing changes for a first completion. I will add a public constant for the default and a private field m_fEndOfLevelDelay that starts at that constant. A static property endOfLevelDelay exposes it, matching the other static getters such as isRotating and levelCompleteAnimation. The setter clamps with Mathf.Max( 0.0F, value ). A negative delay has no useful meaning, and zero already behaves correctly because the state checks m_nAnimWaitTime <= 0.

The important fix is where the timer is armed. I could reset m_nAnimWaitTime inside Reset, but that would tie the pause to whoever happens to call Reset. The wait belongs to the act of finishing a level, so TargetsMet is the right place. It sets m_nAnimWaitTime from m_fEndOfLevelDelay just before it switches the state. Initialize also reads the setting instead of the literal. That assignment is no longer strictly needed, but it keeps the field in a sensible state from the start. The comment above TargetsMet currently describes the old one-shot behaviour, so I will rewrite it to say the timer is re-armed on every call.

For cutting the wait short I will add a SkipEndOfLevelDelay method next to Pause and Resume. It only acts while m_szGameState is "EndOfLevelAnimation". It sets m_nAnimWaitTime to zero and returns true. In any other state it returns false and changes nothing. That matters most in DisplayTrophies and EndOfLevelAnimationComplete, where zeroing the timer would be meaningless and a caller might wrongly believe it had done something. The bool lets a tap handler know whether the tap was used up. I will not make skip change the state itself. If it did, the moves and score snapshot and ProcessTrophies would run outside Update, which would break the order that the EndOfLevelAnimation case relies on.

Here is how the two paths compare with the default delay. Under the present code, the first completion waits 1.5 seconds and a completion after Reset waits zero seconds. Under the new code, both wait 1.5 seconds, because TargetsMet restores 1.5 each time. Now set endOfLevelDelay to -2. The stored value becomes 0, TargetsMet arms the timer with 0, and the next unpaused Update goes straight into ProcessTrophies. Now set the delay to 3 and call SkipEndOfLevelDelay half a second after TargetsMet. The timer drops from about 2.5 to 0, the call returns true, and the following Update takes the completion branch.

Some edge cases need thought. While the gear is paused, Update returns before the state switch. A skip made during a pause therefore takes effect on the first update after Resume, which seems right. The setting is static and lives as long as the rest of this class's static state, so a value chosen once carries across levels. I think that is what a settings screen would want. Changing endOfLevelDelay while a wait is already running does not change that wait. Only the next TargetsMet picks up the new value, and that keeps the property simple and predictable.

Callers keep working unchanged. GameManager still calls TargetsMet with no arguments, MainGameScene still calls Initialize with the same three parameters, and nothing public is renamed. The one behaviour difference a caller would notice is the one the task asks for. A level completed after Reset now pauses for the configured delay before trophies and the result callback, where before it went straight to them. The field comment above m_nAnimWaitTime also changes to say where the timer starts from.

A test should pin down a few things. Reset followed by a second TargetsMet should put the gear back into levelCompleteAnimation with the timer at the full delay. Setting a negative delay should read back as zero. SkipEndOfLevelDelay should return false in Idle and true in EndOfLevelAnimation. Because the class is static and Initialize builds windows and sprites, such a test probably needs the same scene setup that the existing gameplay tests use for ReleaseAimations. That setup still has to be checked before relying on it.

I am deliberately leaving out the repeating callback in EndOfLevelAnimationComplete and the unwrapped target rotation. Both are separate concerns, and folding them in would blur a change that is only about the end-of-level pause.

@@ -86,8 +86,11 @@
 		
 		/*
 		 * wait a bit at end of level
-		 */
+		 * the timer counts down from m_fEndOfLevelDelay each time the targets are met
+		 */
+		public const float DEFAULT_END_OF_LEVEL_DELAY = 1.5f;
 		private static float m_nAnimWaitTime;
+		private static float m_fEndOfLevelDelay = DEFAULT_END_OF_LEVEL_DELAY;
 		private static float m_startAngle = 0;
 		private static float m_endAngle = 0;
 		private static bool m_bDidRotate = false;
@@ -161,6 +164,19 @@
 		
 		public static bool isRotating {
 			get { return ( m_szGameState == "Rotate" ); }
+		}
+		
+		/// <summary>
+		/// Seconds to wait after the last target is met before trophies are processed and the
+		/// result callback runs. Negative values are stored as zero, which ends the level on the
+		/// next update. The new value is used from the next time the targets are met.
+		/// </summary>
+		/// <value>
+		/// The end of level delay in seconds.
+		/// </value>
+		public static float endOfLevelDelay {
+			get { return m_fEndOfLevelDelay; }
+			set { m_fEndOfLevelDelay = Mathf.Max( 0.0F, value ); }
 		}
 		
 		private static int m_oldMoves = 0;
@@ -192,8 +208,8 @@
 			m_nCurrentTooth = 0;
 			
 			//----------------------------------
-			//wait for a fraction of a second before ending the level
-			m_nAnimWaitTime = 1.5f;
+			//wait for the configured delay before ending the level
+			m_nAnimWaitTime = m_fEndOfLevelDelay;
 			
 			//----------------------------------
 			//flag the level as viewed
@@ -959,9 +975,11 @@
 		/// </summary>
 		public static void TargetsMet()
 		{
-			// Starts the 1.5 second wait handled in the EndOfLevelAnimation state. Initialize sets
-			// that timer once, so a second end of level without re-initialising ends at once.
+			// Starts the wait handled in the EndOfLevelAnimation state. The timer is re-armed
+			// from endOfLevelDelay on every call, so a level completed again after Reset waits
+			// as long as the first one.
 			GameManager.LevelComplete();
+			m_nAnimWaitTime = m_fEndOfLevelDelay;
 			m_szGameState = "EndOfLevelAnimation";
 		}
 		
@@ -979,6 +997,22 @@
 		public static void Resume()
 		{
 			m_bPaused = false;
+		}
+		
+		/// <summary>
+		/// Cuts the end of level wait short so trophies and the result appear on the next update.
+		/// Does nothing outside the EndOfLevelAnimation state.
+		/// </summary>
+		/// <returns>
+		/// True if the wait was cut short.
+		/// </returns>
+		public static bool SkipEndOfLevelDelay()
+		{
+			if( m_szGameState != "EndOfLevelAnimation" )
+				return false;
+			
+			m_nAnimWaitTime = 0;
+			return true;
 		}
 		
 		/// <summary>
